The server settings model only reports that something is unsaved, so a view cannot tell administrators when the pushed config type itself is what changed. Offer that as separate bindable state that stays current on type changes, loads and saves. The overall unsaved-changes result must stay the same.

HasChanges folds two questions into one answer: whether the base class sees changes, and whether m_InitialConfigType differs from m_ConfigManager.ConfigType. The second comparison sits inside the getter's return expression, so a view that wants to mark the config type as unsaved has nothing to bind to. The page item that owns this model forwards HasChanges as its own HasChanged, which is right for deciding whether to save but says nothing about which part is dirty. That matters here because the type governs the pushed configuration, and an administrator should be able to notice an unsaved switch.

I give that comparison its own read-only property, IsConfigTypeChanged, and let HasChanges use it, so there is one definition of a changed type. A stored boolean would be the other option, but it would have to be kept in step wherever the type or its baseline moves. A computed value only needs notifications. The ConfigType setter announces ConfigType alone today, so it must announce the new property too. SaveState moves the baseline without any notification of its own, so it needs one after the assignment. The argument-less RaisePropertiesChanged just above HasChanges already refreshes all bound properties.

Take a baseline of type A and no changes in the base class. Setting ConfigType to B makes HasChanges true today, and the only name raised is ConfigType. With the new property, HasChanges is still true, IsConfigTypeChanged is true and both names are raised. Setting it back to A makes both false again, because the comparison is with the baseline and not with the previous value. If only a link is edited, HasChanges is probably true through the base class while IsConfigTypeChanged stays false, which is exactly the distinction that is missing.

Going from B to a third type raises the new name although its value stays true; that is harmless for a binding, and so is a save with nothing changed. A test should pin down the A to B to A sequence, and that SaveState after a switch to B turns the property false and raises its name once the baseline has moved. Showing a marker in the view is separate work; this only gives it something to bind to.

@@ -45,6 +45,8 @@
                 {
                     m_ConfigManager.ConfigType = value;
                     RaisePropertiesChanged(nameof(ConfigType));
+                    // A new type can also differ from, or return to, the baseline.
+                    RaisePropertiesChanged(nameof(IsConfigTypeChanged));
                 }
             }
         }
@@ -164,6 +166,12 @@
             RaisePropertiesChanged();
         }
 
+        /// <summary>
+        /// True while the config type differs from its baseline. Unlike HasChanges it ignores all
+        /// other edits, so a view can mark the config type itself as unsaved.
+        /// </summary>
+        public bool IsConfigTypeChanged => m_InitialConfigType != m_ConfigManager.ConfigType;
+
         public override bool HasChanges
         {
             get
@@ -171,7 +179,7 @@
                 // Reports a change when the base class does or when the config type differs from
                 // its baseline.
                 return base.HasChanges
-                    || m_InitialConfigType != m_ConfigManager.ConfigType;
+                    || IsConfigTypeChanged;
             }
         }
 
@@ -181,6 +189,8 @@
             // The base state is saved first, then the current type becomes the new baseline, so
             // HasChanges becomes false for the type.
             m_InitialConfigType = m_ConfigManager.ConfigType;
+            // Raised after the baseline has moved, so bound views read the new value.
+            RaisePropertiesChanged(nameof(IsConfigTypeChanged));
         }
     }
 }
